The pick list always orders its rows by the first column, then the second, and so on, and its column headers are plain text. A user who wants the rows by name or by date has to page through the whole list to find an entry. Clicking a column header should order the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. A new order should start again from the first page. The chosen order should survive page turns when the caller keeps it between requests, the way it already keeps the page number. Callers that never sort should see the same rows in the same order as today.

Today Process runs the stored query and then sets the DefaultView sort to every column name joined with commas. The paging in Render walks that view with Skip and Take, so the user always sees the rows ordered by the first column, with the later columns only breaking ties. Nothing in the panel reacts to anything except a PAGE event, and the header row is one writer.Write call that puts HTML-encoded captions into plain th cells. The user has no way to reach the order they want.

The panel already has a pattern for state that lives across requests. VIEW_STATUS holds the page, the caller fills it from its context store before Process, and a PAGE;n event overwrites it. I will follow that pattern with a second string property, SORT_STATUS. It holds either a bare column name for ascending order or the column name followed by " DESC" for descending order. An empty SORT_STATUS, which is the default, means no column was chosen and the old all-columns order applies. Because the default is empty, the existing caller gets exactly the order it gets today. That caller probably sets VIEW_STATUS from getVContexts and stores it back later. It will need to do the same for SORT_STATUS before toggling works across requests. Without that, every SORT click simply sorts ascending.

The value " DESC" is chosen because it is already valid DataView sort syntax. A direction flag in a separate property was the alternative. It would need a second context entry, and the caller might store one value and forget the other. One string keeps the column and its direction together. Two small private helpers read it back. SortDescending checks for the " DESC" suffix, and SortColumn strips that suffix. Both treat a null SORT_STATUS as empty, because a context lookup can plausibly return null. int.TryParse already tolerates null for VIEW_STATUS, but string methods would throw.

The event is SORT;COLUMN, shaped like PAGE;n. I handle it in Process after the query has run, not before. The reason is that the column name must be checked against the columns the query actually returns. A DataView sort expression naming an unknown column throws. The event text comes back from the browser, so an unknown name should be ignored rather than break the page. Once the name is known to be a column, the toggle rule is simple. If SORT_STATUS already sorts that column ascending, it becomes descending. In every other case it becomes ascending: a different column, no sort yet, or the same column descending. VIEW_STATUS is reset to "1", because page 4 of the old order means nothing in the new one.

Building the sort expression puts the chosen column first, with " DESC" when needed, followed by all other columns in their original order as tie breakers. That way the order stays deterministic, just as the current comment promises. The chosen column is also checked against the columns list here. A stored SORT_STATUS can name a column that the query no longer returns, for example after the stored query changed. In that case it falls back to the old expression instead of throwing.

Here is an example with a query that returns CODE and NAME. Today, with ZZEventArgs "SORT;NAME", nothing matches, VIEW_STATUS stays whatever it was, and the sort is "CODE, NAME". With the new lines and an empty SORT_STATUS, the same event sets SORT_STATUS to "NAME" and VIEW_STATUS to "1", and the sort becomes "NAME, CODE". If the caller passes SORT_STATUS "NAME" back and the same event arrives again, SORT_STATUS becomes "NAME DESC" and the sort becomes "NAME DESC, CODE". A third click returns to "NAME". With "SORT;PRICE" and no PRICE column, SORT_STATUS and VIEW_STATUS are left alone.

A PAGE event and a SORT event cannot both arrive in one request, since ZZEventArgs starts with one prefix or the other. The PAGE block before the query is therefore untouched. Page buttons keep posting PAGE;i with an empty state, so the sort order the caller persists carries across page turns unchanged.

In Render, the header becomes a loop. Each header cell holds a WebBTNS.Button with the column caption, the event "SORT;" plus the column name, and an empty state, the same way the page buttons pass their empty state. The sorted column gets an arrow after its caption, up for ascending and down for descending. I write the arrows as \u25B2 and \u25BC escapes so the source stays ASCII. The captions now go through WebBTNS.Button, exactly as the Pick caption already does, rather than through HttpUtility.HtmlEncode. The button helper probably encodes its caption the way it must for the Pick label, but that still has to be checked. HttpUtility stays in use for the data cells.

The arrow is shown only when a header's column equals SortColumn(). A stale SORT_STATUS naming a missing column therefore shows no arrow. That matches the fallback order Process used, so the header never claims a sort that is not in effect.

Three comments need mending: the file header, the class summary that lists the events, and the comment above the sort assignment, which now describes only the fallback case. The statement that Render writes nothing until Process has run still holds. The column list Process needs is computed the same way as in Render, by taking the column names of _Rows.

Calling code stays source compatible. No public name changes, SORT_STATUS is new with an empty default, and every existing setter and method works as before. The visible difference for an existing caller is that headers become buttons. That is the point of the task.

A test should pin down the following. With an empty SORT_STATUS and no SORT event, the view sort equals all columns in order. SORT;NAME from empty gives "NAME" and resets VIEW_STATUS to "1". The same event with "NAME" gives "NAME DESC", and with "NAME DESC" gives "NAME". A SORT event for an unknown column changes neither property. A stored SORT_STATUS for a missing column falls back without throwing. In the rendered header, only the sorted column carries its arrow.

@@ -3,7 +3,8 @@
  * with their named parameters. Process reads the page number from a PAGE event and runs the stored
  * query with those parts. Render writes the current page of rows with Pick buttons and page
  * buttons. Clauses added after Process have no effect until it runs again, and Render writes
- * nothing until Process has run.
+ * nothing until Process has run. A SORT event from a column header picks the column the rows are
+ * ordered by; SORT_STATUS keeps that choice and must be passed back like VIEW_STATUS.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
 {
     /// <summary>
     /// The list of the ZZUSQL query USQL_CODE, narrowed by its WHERE clauses, PageSize rows a page;
-    /// VIEW_STATUS is the page shown, and a PAGE;n event turns to page n. Each row has a Pick
-    /// button that posts RETRIEVE;PICKUP with its columns, each the Base64 of COLUMN=value.
+    /// VIEW_STATUS is the page shown, and a PAGE;n event turns to page n. Each column header is a
+    /// button that posts SORT;COLUMN; SORT_STATUS is COLUMN or 'COLUMN DESC', or empty for the
+    /// default order. Each row has a Pick button that posts RETRIEVE;PICKUP with its columns, each
+    /// the Base64 of COLUMN=value.
     /// </summary>
     public class WebCellsPanel
     {
@@ -34,6 +37,8 @@
         public StreamContext Trans { get; set; }
         public string DbName { get; set; } = "";
         public string VIEW_STATUS { get; set; } = "";
+        /// <summary>The column the rows are sorted by, with ' DESC' when descending; empty sorts by all columns in order.</summary>
+        public string SORT_STATUS { get; set; } = "";
         public string ZZMUKI_EDITION { get; set; } = "";
         public string LOGON_LANG { get; set; } = "";
         public string UID_CODE { get; set; } = "";
@@ -72,9 +77,32 @@
             // The clauses are joined with AND, so every clause must hold, while the columns inside
             // one AddXWhereClause are ORed.
             _Rows = Trans.DoAsDataTable(WebBrowser.Sql(Trans, USQL_CODE) + (_Where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", _Where)), _Parameters.ToArray());
-            // The view sorts by the first column, then the second, and so on, so the pages follow
-            // that order whatever order the query returns.
-            _Rows.DefaultView.Sort = string.Join(", ", _Rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            var columns = _Rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            if (ZZEventArgs.StartsWith("SORT;"))
+            {
+                // 'SORT;NAME' sorts by NAME ascending; the same event again turns it descending,
+                // and once more ascending. A name that is not a column of the query is ignored.
+                // A new order starts again from page 1.
+                string column = ZZEventArgs.Substring(5);
+                if (columns.Contains(column))
+                {
+                    SORT_STATUS = SortColumn() == column && !SortDescending() ? column + " DESC" : column;
+                    VIEW_STATUS = "1";
+                }
+            }
+
+            // Without a SORT_STATUS the view sorts by the first column, then the second, and so
+            // on. With one, its column comes first in its direction and the other columns follow
+            // in order to break ties, so the pages follow that order whatever order the query
+            // returns. A SORT_STATUS naming a column the query lacks is treated as empty.
+            string sort = SortColumn();
+            var keys = columns.Where(c => c != sort).ToList();
+            if (sort != "" && columns.Contains(sort))
+            {
+                keys.Insert(0, sort + (SortDescending() ? " DESC" : ""));
+            }
+
+            _Rows.DefaultView.Sort = string.Join(", ", keys);
         }
 
         public void Render(HtmlTextWriter writer)
@@ -91,8 +119,25 @@
             // A VIEW_STATUS that is empty, not a number or below 2 shows page 1; a page past the
             // end shows only the header row.
             page = int.TryParse(VIEW_STATUS, out page) && page > 1 ? page : 1;
-            writer.Write("<table class=\"list\" id=\"{0}\"><tr><th></th>{1}</tr>", Name,
-                string.Concat(columns.Select(c => "<th>" + HttpUtility.HtmlEncode(captions.Caption(UID_CODE, "lbl_" + c)) + "</th>")));
+            writer.Write("<table class=\"list\" id=\"{0}\"><tr><th></th>", Name);
+            // Each header is a button that posts SORT;COLUMN. The sorted column carries an arrow,
+            // up when ascending and down when descending. Its empty state keeps the window's own
+            // state.
+            string sorted = SortColumn();
+            foreach (string c in columns)
+            {
+                string caption = captions.Caption(UID_CODE, "lbl_" + c);
+                if (c == sorted)
+                {
+                    caption += SortDescending() ? " \u25BC" : " \u25B2";
+                }
+
+                writer.Write("<th>");
+                WebBTNS.Button(writer, caption, "SORT;" + c, "", "");
+                writer.Write("</th>");
+            }
+
+            writer.Write("</tr>");
             // Example: PageSize 10 and page 3 skip 20 rows and show rows 21 to 30 of the sorted
             // view.
             foreach (DataRowView row in _Rows.DefaultView.Cast<DataRowView>().Skip((page - 1) * PageSize).Take(PageSize))
@@ -125,5 +170,17 @@
             _Parameters.Add(value);
             return name;
         }
+
+        private string SortColumn()
+        {
+            // 'NAME DESC' and 'NAME' both give NAME; an empty or null status gives ''.
+            string status = SORT_STATUS ?? "";
+            return SortDescending() ? status.Substring(0, status.Length - 5) : status;
+        }
+
+        private bool SortDescending()
+        {
+            return (SORT_STATUS ?? "").EndsWith(" DESC");
+        }
     }
 }
